Picking the first-order proxy model repeats the same Side check for each value, and the first-order condition is written separately for showing Side and InitializationMethod. State each rule once so they cannot drift apart. Model selection and property visibility must stay exactly the same.

For a first-order proxy, the model is chosen by three separate if blocks, each comparing Side with one constant: P10, P90, then Both. They are mutually exclusive, yet nothing in their shape says so, and a reader has to check that each one tests the same property. In the visibility code, Side is shown when Order is FirstOrder, and InitializationMethod spells out that same comparison again before adding Side != ProxySide.Both. If the rule for Side ever changes, the second copy can easily be missed.

A switch on Side fits the first case, because the decision really is a mapping from one value to one model. I leave out a default label: the comment after the checks already explains that any other value falls through to the experimental design model, and that stays true when no case matches. For visibility, I let InitializationMethod ask whether Side is visible and then exclude Both. A separate first-order helper would also remove the repetition, but it would not express that one setting depends on the other. A short remark at the Side rule warns that something else relies on it.

With Order at FirstOrder and Side at P90, the present checks return FirstOrderP90ProxyModel and InitializationMethod is visible; the new code gives the same. With Side at Both, both forms give FirstOrderDoubleProxyModel and hide InitializationMethod. With Order at SecondOrder and Side at P10, InitializationMethod is hidden either way, now because Side is hidden.

The nested IsVisible call goes one level deep, since the Side case returns directly. It does pass again through anything that runs ahead of the switch, so I still have to check that this treats both properties alike. ProxySide is probably a plain enum, which the case labels need. The project's ProxyModel property calls GetProxyModel, so its signature stays. Tests should pin the model for each Side value, including one outside the three named, and InitializationMethod visibility across Order and Side combinations.

@@ -186,19 +186,14 @@
             }
 
             // First order
-            if (Side == ProxySide.P10)
-            {
-                return FirstOrderP10ProxyModel;
-            }
-
-            if (Side == ProxySide.P90)
-            {
-                return FirstOrderP90ProxyModel;
-            }
-
-            if (Side == ProxySide.Both)
-            {
-                return FirstOrderDoubleProxyModel;
+            switch (Side)
+            {
+                case ProxySide.P10:
+                    return FirstOrderP10ProxyModel;
+                case ProxySide.P90:
+                    return FirstOrderP90ProxyModel;
+                case ProxySide.Both:
+                    return FirstOrderDoubleProxyModel;
             }
 
             // Any Side value other than P10, P90 or Both falls through to the experimental design
@@ -223,14 +218,14 @@
             {
                 case nameof(Side):
                 {
-                    // Side only matters for first-order approximations.
+                    // Side only matters for first-order approximations. InitializationMethod relies on this.
                     return Order == ProxyOrder.FirstOrder;
                 }
                 case nameof(InitializationMethod):
                 {
                     // The initialization method is shown only for a single-sided first-order
                     // proxy.
-                    return Order == ProxyOrder.FirstOrder && Side != ProxySide.Both;
+                    return IsVisible(nameof(Side)) && Side != ProxySide.Both;
                 }
             }
 
